The axis title helper can only build a title from one container variable. When several variables are plotted against the same axis, a caller must either label it with one of them or join single titles by hand, which repeats the units after every name.

Please add a GetSharedDisplayTitle call that takes a sequence of variables and returns one title. Units common to all should appear once after the names; otherwise each name keeps its own. Identical titles should be listed once. An explicit title still wins, and the unassigned title applies when there is nothing to name. Existing titles must not change.

Everything here works on a single ContainerVariableViewModel. GetResolvedDisplayName takes one variable, a default name and an includeUnits flag, and it can put the units in parentheses after the name. That is right for an axis with one curve, but nothing covers an axis that carries several. The need comes from the shape of the signatures: no method sees more than one variable, so none can know whether the units are common to all of them.

Joining finished single titles is the obvious workaround, and it reads badly. Take Oil Rate and Water Rate, both with units text bbl/d. The present lines set hasUnits to true for each variable separately, so each resolved name carries its own units and a caller who joins them with a comma gets "Oil Rate (bbl/d), Water Rate (bbl/d)". With the new method the same two variables give "Oil Rate, Water Rate (bbl/d)", which is shorter and says outright that the axis has one scale.

Units can be factored out only when every name really has them. If the second variable is Tubing Pressure in psi, the result has to stay "Oil Rate (bbl/d), Tubing Pressure (psi)". The same holds when one variable has no units at all: "Oil Rate (bbl/d), Choke" is correct, while "Oil Rate, Choke (bbl/d)" would be false. I therefore collect two lists, full titles and bare names, and choose between them at the end.

One string is enough to track the common units. The first listed variable sets it, each later one keeps it if its text is equal, and any mismatch turns it into an empty string. Empty then sticks: a later variable with units differs from it, and a later variable without units leaves it empty. So bbl/d, psi, psi never ends up claiming psi for the whole axis. When no variable has units the string is empty or null, and the full titles are just the names, so the same branch serves that case too.

The rule for whether a variable has units now matters in two places, since the test in GetResolvedDisplayName requires both a non-null Units and a non-empty display text. I want the shared title to follow that rule exactly, so I move the Units check into a small private helper that returns the display text, or an empty string when Units is null. The hasUnits test then asks whether that text is non-empty, which gives the same answer as today for every combination of the two properties. I compare the text and not the Units objects, because the text is what the reader of the axis sees.

I give the method its own name and do not overload GetDisplayTitle. An overload taking a sequence in the second position would make a call that passes a literal null there ambiguous, and such calls should go on compiling. The new method hands the simple cases to GetDisplayTitle instead: with an explicit title, or with no sequence, it passes a null variable along with the unassigned title, so precedence is decided in one place.

Two variables can resolve to the same title, probably the same curve plotted for different wells, and repeating it adds nothing. I skip any title already in the list. The comparison uses the title with units, so Oil Rate in bbl/d and Oil Rate in m3/d both remain. A null element resolves to an empty title and is skipped before its units are read. If nothing is left, the unassigned title comes back. Order follows the sequence, so the caller controls which name comes first.

ContainerVariableViewModel calls GetResolvedVariableNameWithMultiplierAndUnits with its own multiplier and an empty default name; that signature stays as it is. Tests should pin common units, differing units, a mix with and without units, a mismatch followed by equal units, duplicates, an explicit title, and both a null and an empty sequence. One more should check that a single-element sequence gives the same text as GetDisplayTitle does for that variable.

@@ -3,8 +3,10 @@
  * explicit title and otherwise falls back to GetResolvedDisplayName. GetResolvedDisplayName takes
  * its name from a parameter catalog entry or the curve name, and can add units in parentheses.
  * GetResolvedVariableNameWithMultiplierAndUnits reuses that name without units and appends the
- * units text itself.
+ * units text itself. GetSharedDisplayTitle builds one title for an axis that several variables
+ * share and shows units common to all of them only once.
  */
+using System.Collections.Generic;
 using Velroren.Production.Ofm.Api;
 using Velroren.Production.Ofm.Charts.Common.Extensions;
 using Velroren.Production.Ofm.Charts.Common.ViewModels;
@@ -45,12 +47,52 @@
             return defaultTitle;
         }
 
+        /// <summary>
+        /// Title of an axis that several variables share. Units common to every variable are shown
+        /// once after the names, otherwise each name keeps its own units. An explicit defaultTitle
+        /// always wins, and unassignedTitle is returned when there is no variable to name.
+        /// </summary>
+        public static string GetSharedDisplayTitle(string defaultTitle, IEnumerable<ContainerVariableViewModel> assignedVariables, string unassignedTitle = "")
+        {
+            if (!string.IsNullOrEmpty(defaultTitle) || null == assignedVariables)
+            {
+                return GetDisplayTitle(defaultTitle, null, unassignedTitle);
+            }
+
+            var titles = new List<string>();
+            var names = new List<string>();
+            // Stays empty once two variables differ in their units text.
+            string sharedUnits = "";
+            foreach (ContainerVariableViewModel variable in assignedVariables)
+            {
+                string title = GetResolvedDisplayName(variable, "", true);
+                if (string.IsNullOrEmpty(title) || titles.Contains(title))
+                {
+                    continue;
+                }
+
+                string units = GetUnitsText(variable);
+                sharedUnits = (titles.Count == 0 || units == sharedUnits) ? units : "";
+                titles.Add(title);
+                names.Add(GetResolvedDisplayName(variable, "", false));
+            }
+
+            if (titles.Count == 0)
+            {
+                return unassignedTitle;
+            }
+
+            return string.IsNullOrEmpty(sharedUnits)
+                ? string.Join(", ", titles)
+                : string.Format("{0} ({1})", string.Join(", ", names), sharedUnits);
+        }
+
         public static string GetResolvedDisplayName(ContainerVariableViewModel variable, string defaultName = "", bool includeUnits = true)
         {
             string displayName = defaultName;
             if (null != variable)
             {
-                bool hasUnits = null != variable.Units && !string.IsNullOrEmpty(variable.DisplayUnitsWithMultiplierName);
+                bool hasUnits = !string.IsNullOrEmpty(GetUnitsText(variable));
 
                 // The catalog is consulted only when DictionaryName is set. If it returns no
                 // parameter, the variable's CurveName is used as the name.
@@ -71,6 +113,12 @@
             }
 
             return displayName;
+        }
+
+        // The units display text counts only when Units is set.
+        private static string GetUnitsText(ContainerVariableViewModel variable)
+        {
+            return null != variable.Units ? variable.DisplayUnitsWithMultiplierName : "";
         }
 
         public static string GetResolvedVariableNameWithMultiplierAndUnits(ContainerVariableViewModel variable,
